An export operation knows its date, its trip and the reports it covered, but it cannot say whether any of those reports had already gone out in an earlier export. A second export of report 12 on trip 7 reads exactly like the first, so repeated exports go unnoticed. Given the other known operations, we want to learn which reports of an operation were exported before on the same trip, which operation last did so, and to get a description that names them. The existing description and list of report numbers must keep their present text.

The class holds what is needed to describe one export: ExportDate, the user, TripID and the reports. Its two textual views, ReportsGUIIDsAsString and ToString, use only that operation's own data. ToString gives the trip number and then the report numbers, so nothing in it distinguishes a first export from a repeated one.

This matters because the business layer writes the ToString result to the audit record when reports are exported. Suppose trip 7 exports reports 12 and 15, and report 12 had already been exported a week earlier. The audit text is "Viagem Nº7 Relatórios: Nº12 Nº15 ", the same as if both were new. Anyone wanting to know about the repeat has to compare operations by eye.

A single operation cannot answer the question alone, so the history has to come from outside. I pass it as a parameter instead of storing it in a property. A stored history would go stale as soon as another export took place, and a domain object that the mappers fill and save should not carry a second set of operations with it. Loading the history stays the caller's work, and an empty list is the natural way to say there is none.

The central question is what counts as an earlier export of the same report. I require three things: the other operation has the same TripID, its ExportDate is strictly earlier, and its reports include one with the same GUIID. The trip condition matters because report numbers may well be counted per trip; I have to treat that as probable, not certain. If the numbers turn out to be unique everywhere, the condition should do no harm, since a report presumably belongs to one trip.

The strict date comparison also settles a practical trap. A caller may pass every stored operation of the trip, including the very one being examined. That operation's date is not earlier than itself, so it never marks its own reports as repeats. The price is that two operations with identical timestamps do not count as repeats of each other, which I accept because neither can be said to have come first. An operation whose ExportDate was never set has the minimum date and therefore finds nothing earlier; new exports are given the current UTC time before they are described, so this should not arise there.

For comparing reports I use the text of GUIID, the same form the number list already prints. That avoids relying on reference equality, which would fail because a report loaded with an old operation is most likely a different object from the one being exported now. It also means that two reports match exactly when they would print the same number.

FindPreviousExport returns the most recent matching operation instead of a yes or no. Whoever sees that a report is a repeat will next ask when it last went out and who did it, and the returned operation carries both. GetReexportedReports builds on it and keeps the order of the current reports, so its list reads in the same sequence as the main one. If a number occurs twice in the current operation, it appears twice in the repeated list as well, just as it does in the existing text.

For the description I add ToStringWithReexports and leave ToString as it is. Changing ToString itself would alter what gets written to the audit trail without the caller choosing it, and ToString has no way to receive a history anyway. The new method starts from the ToString result and appends "Reexportados: " with the repeated numbers only when there are any. The trailing space that ToString already ends with whenever reports are present serves as the separator, so no extra joining logic is needed.

Both texts must format numbers identically, so the loop inside the ReportsGUIIDsAsString getter moves into a private FormatGUIIDs that takes the list to print. It keeps the "Nº" prefix, the space after every number and the empty string for a null or empty list. The property passes mReports to it and gives the same output as now. Writing a second loop beside the first would be quicker, but the two formats could then drift apart.

Take an operation on trip 7 dated 10 March with reports 12 and 15. The history has trip 7 exporting 12 on 3 March and again on 5 March, and trip 9 exporting 15 on 4 March. Today the only available description is "Viagem Nº7 Relatórios: Nº12 Nº15 ". Afterwards ToString still gives that, while ToStringWithReexports gives "Viagem Nº7 Relatórios: Nº12 Nº15 Reexportados: Nº12 ". FindPreviousExport for report 12 returns the 5 March operation, and for report 15 it returns null because trip 9 is ignored. With an empty history both descriptions are identical.

Operations without a loaded report list need care on both sides. The operations form already copes with Reports being null, so such objects have to be allowed for. A null list in the current operation yields an empty result, and one in the history simply contains no report. Such a history entry cannot reveal a repeat, though, so callers should load the reports of the operations they pass. The cost is one pass over the history per report, which is fine for the exports of a trip, and taking a List means repeated passes do not trigger repeated loading.

Tests should fix the March example, including the choice of 5 March whatever order the history is in. They should also cover the operation being present in its own history, a later export, an equal timestamp, and null report lists in either place. Finally, one should pin the exact output of ReportsGUIIDsAsString and ToString, trailing space included, since those texts must not move. The existing callers need no change; recording repeats in the audit is a separate step for the business layer, which would have to fetch the history first.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Representa uma operação de exportação de relatórios
+    /// e permite saber quais desses relatórios já tinham sido exportados antes
     /// </summary>
     public class ReportExportOperation : DomainObject
     {
@@ -17,6 +18,7 @@
         private DateTime mExportDate;
         /// <summary>
         /// Data da exportação do(s) relatório(s)
+        /// (determina que operações são anteriores a esta)
         /// </summary>
         public DateTime ExportDate
         {
@@ -45,6 +47,7 @@
         private int mTripID;
         /// <summary>
         /// ID da viagem a que estavam associados os relatórios exportados
+        /// (só se procuram reexportações dentro da mesma viagem)
         /// </summary>
         public int TripID
         {
@@ -77,21 +80,63 @@
         {
             get
             {
-                // Each ID comes out as "Nº" plus the GUIID and a trailing space, e.g. "Nº12 Nº15
-                // "; with a null or empty list the result is an empty string.
-                string guiids = string.Empty;
-
-                if (mReports != null)
-                    foreach (ReportDBData report in mReports)
-                        guiids += "Nº" + report.GUIID.ToString() + " ";                
-
-                return guiids;
+                return FormatGUIIDs(mReports);
             }
         }
         
         #endregion ReportsGUIIDsAsString
 
         #endregion Propriedades
+
+        #region Reexportação
+
+        /// <summary>
+        /// Devolve a operação anterior mais recente da mesma viagem que exportou o relatório, ou null
+        /// </summary>
+        public ReportExportOperation FindPreviousExport(ReportDBData report, List<ReportExportOperation> history)
+        {
+            ReportExportOperation previous = null;
+
+            foreach (ReportExportOperation operation in history)
+            {
+                // Strictly earlier, so this operation never matches itself when it is in the history.
+                if (operation.TripID != mTripID || operation.ExportDate >= mExportDate || !operation.ContainsReport(report))
+                    continue;
+
+                if (previous == null || operation.ExportDate > previous.ExportDate)
+                    previous = operation;
+            }
+
+            return previous;
+        }
+
+        /// <summary>
+        /// Devolve os relatórios desta operação que já tinham sido exportados antes
+        /// </summary>
+        public List<ReportDBData> GetReexportedReports(List<ReportExportOperation> history)
+        {
+            List<ReportDBData> reexported = new List<ReportDBData>();
+
+            if (mReports != null)
+                foreach (ReportDBData report in mReports)
+                    if (FindPreviousExport(report, history) != null)
+                        reexported.Add(report);
+
+            return reexported;
+        }
+
+        /// <summary>
+        /// Converte o ReportExportOperation em String, indicando os relatórios reexportados
+        /// </summary>
+        public string ToStringWithReexports(List<ReportExportOperation> history)
+        {
+            List<ReportDBData> reexported = GetReexportedReports(history);
+
+            // Example: "Viagem Nº7 Relatórios: Nº12 Nº15 Reexportados: Nº12 ".
+            return this.ToString() + (reexported.Count > 0 ? "Reexportados: " + FormatGUIIDs(reexported) : "");
+        }
+
+        #endregion Reexportação
 
         #region Overrides
 
@@ -102,9 +147,34 @@
         public override string ToString()
         {
             // Example: trip 7 with reports 12 and 15 gives "Viagem Nº7 Relatórios: Nº12 Nº15 ".
+            // Repeated exports are not pointed out here; ToStringWithReexports does that.
             return "Viagem Nº" + mTripID.ToString() + " Relatórios: " + this.ReportsGUIIDsAsString;
         }
 
         #endregion Overrides
+
+        #region Auxiliares
+
+        private bool ContainsReport(ReportDBData report)
+        {
+            string guiid = report.GUIID.ToString();
+
+            return mReports != null && mReports.Exists(delegate(ReportDBData r) { return r.GUIID.ToString() == guiid; });
+        }
+
+        private static string FormatGUIIDs(List<ReportDBData> reports)
+        {
+            // Each ID comes out as "Nº" plus the GUIID and a trailing space, e.g. "Nº12 Nº15 ";
+            // with a null or empty list the result is an empty string.
+            string guiids = string.Empty;
+
+            if (reports != null)
+                foreach (ReportDBData report in reports)
+                    guiids += "Nº" + report.GUIID.ToString() + " ";
+
+            return guiids;
+        }
+
+        #endregion Auxiliares
     }
 }
